When the user presses 保存 in the product dialog with several mistakes, only the first problem is reported, and the next appears only after another press. Some tips do not say which field is wrong: sale price, purchase price and brokerage share one message, and points and alert stock share another. Please make one press point out every faulty field, each with its own explanation beside it, and put the cursor in the first. The indication and the tip should keep up as the user corrects values. An already used product id should be indicated the same way. The existing tip texts, their order and the acceptance rules must stay, for editing too.

ReadProduct currently opens with a chain of if blocks. Each one tests an input, writes a text into txtTipInfo and returns false. The product object is filled only once the whole chain has passed. That second property is worth keeping. The first one causes the trouble, because an early return means that nothing after the first failure is ever looked at.

The second half of the problem is the grouping. One condition joins IsDoublePlus over txtSalePrice, txtInPrice and txtBrokerageNum with ||, and the result is 请填写正确的价格！ whichever of the three is at fault. Brokerage is not even obviously a price to the person typing. Another condition joins txtBuyIntegral and txtAlertStore under 积分和警戒库存须为整数！. By the time the message is chosen, the code no longer knows which box failed.

Take a form with a valid id and sort, an empty name, "abc" as sale price and "x" as points. IsDoublePlus and IsIntegerPlus should refuse those two, going by their names and the messages. Today the first press gives 请填写商品名称！ and nothing else. With the name filled in, the second press gives 请填写正确的价格！, and the third, after the price is fixed, gives 积分和警戒库存须为整数！. That is three rounds for three mistakes that were all present at the start.

With the new behaviour the first press leaves three marks: 请填写商品名称！ beside the name, 请填写正确的销售价！ beside the sale price and 赠送积分须为整数！ beside the points. The tip still reads 请填写商品名称！, because the name is the earliest failing field, and the focus goes there. Somebody who only reads the tip sees exactly the text that appears today.

I considered simply splitting the joined conditions into separate if blocks with more precise tips. That would name the field, but it would still reveal one problem per press, and it would change the tip wording. Collecting all messages into the tip is no better: the text could grow to eight sentences, and the user would still have to match each sentence to a box. Windows Forms already has ErrorProvider for this situation, with an icon next to the control and the explanation as its tooltip, so it needs no new layout.

To mark fields independently I need each rule tied to its control, so the chain becomes a list of FieldCheck entries holding the input, the test, the shared tip and the field's own text. Order matters here. The entries follow today's sequence of id, name, sort, sale price, purchase price, brokerage, points and alert stock, and the tip comes from the first marked entry. Each test is the positive form of the present condition, including the ToDBC conversion on the trimmed id, so the set of accepted inputs does not move.

A mark that stays after the value has been corrected would be misleading, so the inputs need a change handler. It acts only on a field that is already marked: it runs that field's test again and then works out the tip afresh. If the name in the example is filled in, its mark disappears and the tip moves on to 请填写正确的价格！ without another press. When the last mark goes, the tip becomes empty, whereas today an old message remains after the input has been corrected.

Fields that are not marked are deliberately left alone while the user types. Somebody filling in a fresh form should not see icons appear before asking to save. The consequence is that replacing "abc" with "12x" clears the mark at the first digit and does not bring it back at the letter. The next press on 保存 catches it, because ReadProduct always tests everything again, so the worst case is a late hint and never a bad record.

The sort list needs a small distinction. For a ComboBox the event that follows a new choice is SelectedIndexChanged, while the text boxes use TextChanged. Binding data to the list can raise that event as well, but with no mark present the handler finds nothing to do, so filling the form on load has no visible effect.

The duplicate id is a separate case, because it depends on a database query that runs only after ReadProduct has succeeded. I leave that query where it is in btnOk_Click and do not put it in the list, since otherwise the edit form would reject the product's own stored id. On a clash the handler keeps the tip 商品编号已经存在！, puts the same text beside the id and focuses it. Changing the id then runs the ordinary id check, which passes for any non-empty value and removes the mark; emptying the box turns the mark into 请填写商品编号！.

frmProductEdit derives from this form, calls the base load handler and starts its own save with ReadProduct, so it gets the marks with no change on its side. The signature of ReadProduct stays, as does the promise that a false result leaves the ProductInfo untouched, because all checks finish before the first assignment. If the edit form locks the id box, the call to Focus on a control that cannot take it merely returns false, so nothing breaks there.

ErrorProvider is a component and not a child control, so the form does not dispose of it on its own. It holds an icon and small windows, and the dialog is created anew when a product is added, so I release it in a Dispose override that then calls the base. The null test covers a constructor that fails before the component exists. I also switch blinking off: with up to eight marks at once, flashing icons would distract more than they help.

The comments need attention too. The header says that ReadProduct stops at the first failure, and the remark inside the method says that each failing check returns at once. Neither remains true, so both have to describe the full pass. The remark in btnOk_Click about a clash showing a tip should mention the mark as well.

A test should pin down that several bad inputs yield several marks from one call, that the tip equals today's text for the first failing field, and that the passed ProductInfo keeps its old values. It is also worth checking a bad purchase price alone, where the tip stays 请填写正确的价格！ and only that box is marked. Two more cases cover the corrections: fixing one of two bad fields moves the tip to the other, and fixing the last one empties it. Finally, a clash on the id should mark the id box and leave the dialog open.

@@ -1,14 +1,16 @@
 /*
  * Dialog that collects a new product or service item, checks the input and stores it. On load it
  * fills the category list from the sub-sorts of both big sorts, binds providers and units, and
- * asks the database for a new product id. ReadProduct checks the inputs in a fixed order and stops
- * at the first failure with a tip message. Only when every check passes does it copy each field
+ * asks the database for a new product id. ReadProduct checks every input in a fixed order, marks
+ * each field that fails and shows the tip of the first one. Marks and tip follow the input while
+ * the user corrects a marked field. Only when every check passes does ReadProduct copy each field
  * into the given ProductInfo; ShowProduct does the reverse. btnOk_Click runs ReadProduct, then a
  * duplicate-id check, then the insert, and closes with DialogResult.OK only when all three pass.
  * The load and OK handlers are virtual, so a subclass can reuse the same controls for editing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,11 +48,55 @@
         private TextBox txtAlertStore;
         private Button btnOk;
         private Button btnExit;
+        /// <summary>
+        /// Shows an icon beside each field that failed its check, with the explanation as tooltip.
+        /// </summary>
+        private ErrorProvider fieldErrors;
+        /// <summary>
+        /// The input checks in the order in which they are reported. The first marked field
+        /// supplies the tip.
+        /// </summary>
+        private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
+
+        /// <summary>
+        /// One input control together with its rule and its messages.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public readonly Control Input;
+            public readonly Func<bool> IsValid;
+            /// <summary>
+            /// Text for the tip line. Related fields may share it.
+            /// </summary>
+            public readonly string Tip;
+            /// <summary>
+            /// Text shown beside the field. It speaks of this field only.
+            /// </summary>
+            public readonly string Mark;
+
+            public FieldCheck(Control input, Func<bool> isValid, string tip, string mark)
+            {
+                Input = input;
+                IsValid = isValid;
+                Tip = tip;
+                Mark = mark;
+            }
+        }
 
         public frmProductAdd()
         {
             InitializeComponent();
             this.Title = "添加商品";
+        }
+
+        /// <summary>
+        /// The ErrorProvider is a component, not a child control, so the form has to release it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fieldErrors != null)
+                fieldErrors.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -120,35 +166,9 @@
         /// </summary>
         protected bool ReadProduct(ProductInfo info)
         {
-            // Each failing check writes its message and returns false before info is touched, so a
-            // failed read leaves the object unchanged. The id is checked in the same converted,
-            // trimmed form that is saved below.
-            if (Utils.ToDBC(txtProductId.Text.Trim()).Length == 0)
-            {
-                txtTipInfo.Text = "请填写商品编号！";
+            // All checks run before info is touched, so a failed read leaves the object unchanged.
+            if (!CheckInputs())
                 return false;
-            }
-            if (txtProductName.Text.Trim().Length == 0)
-            {
-                txtTipInfo.Text = "请填写商品名称！";
-                return false;
-            }
-            if (cmbSort.SelectedItem == null)
-            {
-                txtTipInfo.Text = "请选择商品分类！";
-                return false;
-            }
-            // The brokerage number shares the price check, whichever brokerage mode is selected.
-            if (!Utils.IsDoublePlus(txtSalePrice.Text) || !Utils.IsDoublePlus(txtInPrice.Text) || !Utils.IsDoublePlus(txtBrokerageNum.Text))
-            {
-                txtTipInfo.Text = "请填写正确的价格！";
-                return false;
-            }
-            if (!Utils.IsIntegerPlus(txtBuyIntegral.Text) || !Utils.IsIntegerPlus(txtAlertStore.Text))
-            {
-                txtTipInfo.Text = "积分和警戒库存须为整数！";
-                return false;
-            }
             BaseDataInfo sort = (BaseDataInfo)cmbSort.SelectedItem;
             info.ProductId = Utils.ToDBC(txtProductId.Text.Trim());
             info.ProductName = txtProductName.Text.Trim();
@@ -173,6 +193,61 @@
         }
 
         /// <summary>
+        /// Runs every check and marks all failing fields at once. On failure the tip and the focus
+        /// go to the first of them.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            foreach (FieldCheck check in fieldChecks)
+                MarkField(check);
+            FieldCheck first = ShowFirstTip();
+            if (first == null)
+                return true;
+            first.Input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one field according to its present input.
+        /// </summary>
+        private void MarkField(FieldCheck check)
+        {
+            // An empty text removes the icon.
+            fieldErrors.SetError(check.Input, check.IsValid() ? "" : check.Mark);
+        }
+
+        /// <summary>
+        /// Shows the tip of the first marked field and returns its check. With no mark left the
+        /// tip is emptied and the result is null.
+        /// </summary>
+        private FieldCheck ShowFirstTip()
+        {
+            foreach (FieldCheck check in fieldChecks)
+                if (fieldErrors.GetError(check.Input).Length > 0)
+                {
+                    txtTipInfo.Text = check.Tip;
+                    return check;
+                }
+            txtTipInfo.Text = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a marked field again while the user corrects it. Unmarked fields are left alone,
+        /// so no mark appears before the user tries to save.
+        /// </summary>
+        private void checkedField_Changed(object sender, EventArgs e)
+        {
+            foreach (FieldCheck check in fieldChecks)
+                if (check.Input == sender && fieldErrors.GetError(check.Input).Length > 0)
+                {
+                    MarkField(check);
+                    ShowFirstTip();
+                    return;
+                }
+        }
+
+        /// <summary>
         /// Virtual, so the edit form can replace the insert with an update.
         /// </summary>
         protected virtual void btnOk_Click(object sender, EventArgs e)
@@ -182,10 +257,13 @@
             ProductInfo info = new ProductInfo();
             if (!ReadProduct(info))
                 return;
-            // The id must be new. On a clash the dialog stays open and shows a tip.
+            // The id must be new. On a clash the dialog stays open, shows a tip and marks the id.
+            // This is not one of the field checks, because an edited product keeps its own id.
             if (DatabaseProvider.GetInstance().IsExistProductId(info.ProductId))
             {
                 txtTipInfo.Text = "商品编号已经存在！";
+                fieldErrors.SetError(txtProductId, "商品编号已经存在！");
+                txtProductId.Focus();
                 return;
             }
             info.State = "";
@@ -202,6 +280,40 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the input checks. Their order decides which tip is shown first.
+        /// </summary>
+        private void BuildFieldChecks()
+        {
+            const string priceTip = "请填写正确的价格！";
+            const string integerTip = "积分和警戒库存须为整数！";
+            // The id is checked in the same converted, trimmed form that ReadProduct saves.
+            AddCheck(txtProductId, () => Utils.ToDBC(txtProductId.Text.Trim()).Length > 0, "请填写商品编号！", "请填写商品编号！");
+            AddCheck(txtProductName, () => txtProductName.Text.Trim().Length > 0, "请填写商品名称！", "请填写商品名称！");
+            AddCheck(cmbSort, () => cmbSort.SelectedItem != null, "请选择商品分类！", "请选择商品分类！");
+            AddCheck(txtSalePrice, () => Utils.IsDoublePlus(txtSalePrice.Text), priceTip, "请填写正确的销售价！");
+            AddCheck(txtInPrice, () => Utils.IsDoublePlus(txtInPrice.Text), priceTip, "请填写正确的进价！");
+            // The brokerage number shares the price tip, whichever brokerage mode is selected.
+            AddCheck(txtBrokerageNum, () => Utils.IsDoublePlus(txtBrokerageNum.Text), priceTip, "请填写正确的提成！");
+            AddCheck(txtBuyIntegral, () => Utils.IsIntegerPlus(txtBuyIntegral.Text), integerTip, "赠送积分须为整数！");
+            AddCheck(txtAlertStore, () => Utils.IsIntegerPlus(txtAlertStore.Text), integerTip, "警戒库存须为整数！");
+        }
+
+        /// <summary>
+        /// Registers one check and listens for changes of its control.
+        /// </summary>
+        private void AddCheck(Control input, Func<bool> isValid, string tip, string mark)
+        {
+            fieldChecks.Add(new FieldCheck(input, isValid, tip, mark));
+            fieldErrors.SetIconPadding(input, 3);
+            // A list reports a new choice through its index, a text box through its text.
+            ComboBox list = input as ComboBox;
+            if (list != null)
+                list.SelectedIndexChanged += new EventHandler(this.checkedField_Changed);
+            else
+                input.TextChanged += new EventHandler(this.checkedField_Changed);
         }
 
         /// <summary>
@@ -233,6 +345,7 @@
             this.txtBarCode = NewTextBox(100, 274, 150, 20);
             this.btnOk = new Button();
             this.btnExit = new Button();
+            this.fieldErrors = new ErrorProvider();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,6 +364,11 @@
             this.btnExit.Size = new Size(75, 23);
             this.btnExit.Text = "退出";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            // 
+            // fieldErrors
+            // 
+            this.fieldErrors.ContainerControl = this;
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // frmProductAdd
             // 
@@ -267,6 +385,7 @@
                 NewLabel("条 形 码：", 24, 274), this.txtBarCode, this.btnOk, this.btnExit });
             this.Name = "frmProductAdd";
             this.Load += new EventHandler(this.frmProductAdd_Load);
+            this.BuildFieldChecks();
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
             this.sysAlertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
